Table1's begin points are handed to BackGroundController every time the table is enabled. Each enable starts another delayed add, so a table that is switched off and on again pushes the same two begin points into ch1TranPaths and ch2TranPaths a second and third time. The table should register its two begin points exactly once, however often it is toggled. It should still register them if an earlier wait was cut short by a disable. Other code should be able to find out whether registration has happened, or trigger it immediately instead of waiting. The 0.5 s wait should be adjustable in the inspector.

Today OnEnable does one thing before calling the base: it starts BeginPoint. That coroutine waits half a second and then appends Char2._ch2.beginPoint to BackGroundController.backGr.ch2TranPaths and Char1._ch1.beginPoint to ch1TranPaths. Nothing records that this has happened. The comment above the call admits that each enable queues the two points again. The comment inside the coroutine notes that a disable within the half second means they are never added on that pass.

Take a concrete run. The table is enabled, stays on for a second, is disabled, and is enabled again for another second. Under the present lines each path list receives the table's begin point twice, once per enable. A third toggle gives three entries. The paths are lists that the characters probably walk through, so duplicate entries most likely mean repeated or skipped waypoints. Even if it were harmless, nothing about a table being re-enabled should change the path data.

The second case is a disable at 0.2 s, followed by a re-enable. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so the first BeginPoint dies before it adds anything. The re-enable starts a fresh one, and the points arrive half a second later. That outcome is already correct, and it has to stay correct: a table that was never fully registered must try again on the next enable.

The obvious alternative is to make the lists themselves reject duplicates, for example by checking Contains before each Add. I would rather not rely on that. I know the lists only through Add, and I do not want this table deciding the list semantics for everyone else who writes to them. The duplication comes from this table's own lifecycle, so the fix belongs in this table's own state: a private flag that is set when registration happens. Another option is to move the work into Start, which runs once. But Start runs before the half-second delay is over, and the wait is probably there so that Char1, Char2 and BackGroundController have set themselves up. Start also would not retry after a cut-short wait in the way OnEnable naturally does.

The plan has several parts. A private bool, beginPointsRegistered, says whether the points have been handed over. A private Coroutine handle, beginPointRoutine, remembers the pending wait. OnEnable starts the wait only when the flag is still false. It first stops any old handle. After a disable that handle is already dead, and StopCoroutine on a finished coroutine does no harm, so this is just tidy. Once the flag is true, re-enabling adds nothing. BeginPoint still waits, then calls a public RegisterBeginPoints method and clears the handle. RegisterBeginPoints returns at once if the flag is set. Otherwise it sets the flag and performs the same two Adds in the same order as before: ch2 first, then ch1.

Making RegisterBeginPoints public lets other code, such as a scene setup step or a test, push the points in without waiting for the timer. Because the method is idempotent, it does not matter if the coroutine also reaches it later; the second call just returns. A read-only BeginPointsRegistered property exposes the flag so callers can check the state without touching the lists. The half second becomes a public beginPointDelay field defaulting to 0.5f, with a Tooltip from UnityEngine, which is already imported. Scenes that never touch the field keep today's timing.

The second comment has to be rewritten. It should now say that Unity stops the coroutine on disable and that OnEnable starts it again. The first comment disappears along with the behaviour it described. It is replaced by one that explains the once-per-table rule. The class summary also gains a mention that the table hands over its begin points once.

Some edge cases. If the object is enabled and never disabled, the behaviour is identical to today: one Add per list after beginPointDelay seconds. If RegisterBeginPoints is called before OnEnable has ever run, the later OnEnable sees the flag and starts no wait at all. If the scene is reloaded, the new Table1 instance starts with the flag false and registers again. That matches today's single-enable behaviour for a fresh instance. If BackGroundController probably survives scene loads, that case deserves a separate look, but it is not made worse here. A delay of zero still yields for a frame through WaitForSeconds, so ordering against other components' Start calls stays roughly as it is.

Nothing the other scripts use changes. The table1 accessor, btnUpgradesTuto, isCheckOutProduct, typeProduct, bubbleProduct and CheckSetOutProduct are untouched, and so is the tutorial logic in Start and Update. TableController reads btnUpgradesTuto.activeSelf and calls Table1.table1.CheckSetOutProduct(), and the existing tests check isCheckOutProduct and typeProduct. All of that keeps working as before. The only new public surface is additive: the delay field, the property and the register method.

A test should pin down the main promise. Enable the table, let the delay pass, disable it, enable it again, let the delay pass again, and assert that each of the two path lists grew by exactly one. A second case disables before the delay ends, re-enables, and asserts that after the delay the lists still grew by one and BeginPointsRegistered is true. A third calls RegisterBeginPoints directly twice and expects a single entry per list.

Under the new lines, the first example gives one entry per list instead of two, and BeginPointsRegistered reads true from the first add onward. The second example, the early disable, gives one entry per list after the second enable's wait, exactly as today.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Works on slot 0 of the TableController arrays and saved typeProduct, and drives the upgrades
-/// tutorial hint.
+/// Works on slot 0 of the TableController arrays and saved typeProduct, hands the two begin points
+/// to BackGroundController once per table, and drives the upgrades tutorial hint.
 /// </summary>
 public class Table1 : PointTable
 {
     private static Table1 _table1;
     public GameObject btnUpgradesTuto;
     public GameObject imgTuto;
+    [Tooltip("Seconds to wait after enabling before the begin points are handed to BackGroundController.")]
+    public float beginPointDelay = 0.5f;
+    private bool beginPointsRegistered;
+    private Coroutine beginPointRoutine;
     public static Table1 table1
     {
         get
@@ -23,10 +27,26 @@
         }
     }
 
+    /// <summary>
+    /// True once this table has handed both begin points to BackGroundController.
+    /// </summary>
+    public bool BeginPointsRegistered
+    {
+        get { return beginPointsRegistered; }
+    }
+
     public override void OnEnable()
     {
-        // Each enable queues the two begin points again, so re-enabling adds them once more.
-        StartCoroutine(BeginPoint());
+        // The begin points are handed over once per table. If an earlier wait was cut short by a
+        // disable, the wait starts again here; once they are registered, re-enabling adds nothing.
+        if (!beginPointsRegistered)
+        {
+            if (beginPointRoutine != null)
+            {
+                StopCoroutine(beginPointRoutine);
+            }
+            beginPointRoutine = StartCoroutine(BeginPoint());
+        }
         base.OnEnable();
     }
 
@@ -87,8 +107,24 @@
     }
     IEnumerator BeginPoint()
     {
-        // If the object is disabled within this 0.5 s, the points are never added.
-        yield return new WaitForSeconds(0.5f);
+        // Unity stops this coroutine if the object is disabled during the wait; the next OnEnable
+        // starts it again because the points are not registered yet.
+        yield return new WaitForSeconds(beginPointDelay);
+        RegisterBeginPoints();
+        beginPointRoutine = null;
+    }
+
+    /// <summary>
+    /// Hands the begin points to BackGroundController now, without waiting. Does nothing if they
+    /// were already handed over.
+    /// </summary>
+    public void RegisterBeginPoints()
+    {
+        if (beginPointsRegistered)
+        {
+            return;
+        }
+        beginPointsRegistered = true;
         BackGroundController.backGr.ch2TranPaths.Add(Char2._ch2.beginPoint);
         BackGroundController.backGr.ch1TranPaths.Add(Char1._ch1.beginPoint);
     }
